The networking tests check the host only at the moment a single remote client joins. Nothing covers what the host sees after that: a second remote client arriving, a remote client leaving again, or the player count that LAN discovery advertises once someone has joined. Regressions in client ids, ship ownership, the host's camera, cleanup after a disconnect or stale discovery counts would all go unnoticed. The host-side tests should follow a session through several remote clients joining and leaving, and should check that discovery reports the current number of players.

Right now the suite has one test that looks at the host while another process joins, ARemoteJoinLeavesTheHostsGameAsItIs. It calls Host(), starts a GameProcess on Port, sends "call MenuManager.JoinServer", waits in real time for a log line starting with "Client connected: 1", runs half a second, and checks three things: the "Starting networked game" line was not logged again, no new "Created debug visual" line appeared, and NetworkGamePanel is still active. It never asks the NetworkManager how many clients it holds. That one snapshot is the whole of the host's side of a session in this file.

The holes follow from that. There is no second remote client, so client ids after the first are never checked, and neither is the rule that every connected client gets its own ship and owns it. There is no remote client leaving, so nothing checks that the host keeps running, drops the client from its list and gets rid of that client's ship. The first test does check a disconnect, but from the joining side, and only through the other process printing "Client disconnected: 1". Discovery is covered by a test that finds an advertising host and reads playerCount == 1, and by a test that an entry disappears after advertising stops. No test checks that the advertised count changes when a player joins, or that a newer broadcast updates the existing entry instead of adding a second one.

These are all host-side checks that need one or more remote clients in other processes, so the first thing I want is a small private helper that starts a client process and waits for the host to log its connection. The three lines in ARemoteJoinLeavesTheHostsGameAsItIs already do this for id 1. I'll make them a helper at the bottom of the class that takes the expected client id and builds the awaited line as "Client connected: " + clientId. For id 1 that gives exactly "Client connected: 1", the same prefix the test checks today, so the existing test can call the helper without any change in what it waits for. For id 2 it gives "Client connected: 2". The wait stays at 30 seconds in real time, matching the current value, which allows for a cold start of the other program.

The helper returns the GameProcess so each caller still owns it with a using declaration, like the rest of the file. There is one catch. If the wait's Assert.True throws inside the helper, the caller never receives the process and it would keep running. So the helper catches, disposes the process and rethrows. GameProcess is already used with using, so Dispose is safe to call here.

I could instead have put the join inline in each new test, as ARemoteJoinLeavesTheHostsGameAsItIs does now. With four callers, though, copying the wait would spread the log prefix and the timeout across the file, and a helper keeps the orphaned-process problem in one place. I am not making a helper for the loopback discovery finder. Only the timeout test and one new test need it, and keeping that setup written out matches how the timeout test reads.

The existing remote-join test also gets sharper. After its other checks I add a check that NetworkManager.Singleton.ConnectedClientsIds equals { 0, 1 }: the host's own client and the one remote client. Nothing is loosened. The counts and the panel check stay, and so does the comment explaining the half second of extra frames, which is still true.

The first new test starts two remote clients one after the other through the helper, with ids 1 and 2. Netcode hands out ids in join order starting after the host's 0, and the first test already relies on that when it expects id 1. So the host should list { 0, 1, 2 }. The ship for a client may be spawned slightly after the connection line, so I wait in real time, up to 5 seconds, for ConnectedClients[2].PlayerObject to be non-null before looking at ships. Then for every id I check that its PlayerObject exists, that its OwnerClientId equals the id, and that IsOwner is true only for id 0, because only the host's own ship is owned locally. I also check that CameraFollow.target is still the transform of the host's local PlayerObject. That is the same Assert.Same form the first test uses from the client's side, and it catches a remote spawn taking over the host's camera.

The second new test covers a remote client leaving. After joining with id 1, it sends "call GameNetworkManager.Disconnect" to the client process. The first test calls GameNetworkManager.Disconnect directly and the file already sends "call GameNetworkManager.StartHost", so the command channel most likely resolves this method the same way. I wait up to 10 seconds in real time for this process's log to show "Client disconnected: 1", then run half a second, as the existing test does, so any late reaction happens before I look. After that the host must still be listening and still be the server. ConnectedClientsIds must be exactly { 0 }. GameManager.gameActive must still be true, which mirrors the failed-join test checking that it is false. NetworkGamePanel must stay active and mainMenuPanel inactive. Finally, no PlayerController found with FindObjectsOfType may have a NetworkObject whose OwnerClientId is 1, meaning the leaver's ship is gone from the host's scene.

The third new test is about discovery. It uses the same loopback arrangement as the timeout test: a fresh broadcast port from FreePort set through SetField on the scene's NetworkDiscovery and on a second "Finder" discovery aimed at 127.0.0.1. Once the finder has one entry, that entry must report playerCount 1. Then a remote client joins with id 1, and I wait up to 10 seconds for the finder to show exactly one entry with playerCount 2. I put both conditions in one predicate on purpose. If the new broadcast were added as a separate entry, Count would become 2, the predicate would never hold and the test would fail, which is the outcome I want for that bug. After the wait, Assert.Single and a port check against Port confirm the entry is still the same host.

As a concrete case, consider ARemoteJoinLeavesTheHostsGameAsItIs. Today, after the join, it passes whether the host lists { 0, 1 } or something wrong such as { 0 } with a ship left over. With the new check, anything other than { 0, 1 } fails. For the leave test, the expected state is { 0 } after "Client disconnected: 1". A host that logged the disconnect but left client 1's ship in the scene would fail on the PlayerController ownership check.

A few edge cases need care. StartsWith("Client connected: 1") would also match a line for client 10, but no test here gets past id 2, so the prefix check is exact enough. The two-client test keeps both processes alive with using declarations until the end, so client 1 does not leave while client 2 joins, and the id order stays fixed. Every wait that depends on another process uses realTime: true, as the file header requires, while the half-second settle uses stepped Run, as the existing test does.

The header comment lists what the file tests, so I extend that list with a second remote client, a remote client leaving, and the discovered player count. That keeps the header accurate. No existing assertion, timeout or message text changes, and the new tests only call things this file already uses: GameProcess, RunUntil, Run, Logs, SetField, FreePort, the Scene members, NetworkManager.Singleton and FindObjectsOfType.

@@ -1,7 +1,8 @@
 /*
  * Tests networked play across processes and within one scene: joining a host, a remote join seen
- * from the host, failed joins, LAN discovery and timeout, remote ship smoothing and rotation, and
- * debug labels facing the camera. Tests with a second program start it through GameProcess, drive
+ * from the host, a second remote client and a remote client leaving, failed joins, LAN discovery,
+ * its player count and timeout, remote ship smoothing and rotation, and debug labels facing the
+ * camera. Tests with a second program start it through GameProcess, drive
  * it with stdin commands and read its stdout. Waits on such a peer use RunUntil in real time,
  * because the other process runs on the wall clock and not on stepped frames. The remaining tests
  * step the local engine only.
@@ -70,9 +71,7 @@
         int starts = Logs.FindAll(start).Count;
         int markers = Logs.FindAll(marker).Count;
 
-        using GameProcess client = new GameProcess(Port);
-        client.Send("call MenuManager.JoinServer");
-        Assert.True(RunUntil(() => Logs.Exists(line => line.StartsWith("Client connected: 1")), 30f, realTime: true));
+        using GameProcess client = JoinFromAnotherProcess(1);
         // Half a second of extra frames gives any late reaction to the join time to be logged
         // before the counts are compared.
         Run(0.5f);
@@ -80,6 +79,54 @@
         Assert.Equal(starts, Logs.FindAll(start).Count);
         Assert.Equal(markers, Logs.FindAll(marker).Count);
         Assert.True(Scene.MenuManager.joinServerPanel.transform.parent.Find("NetworkGamePanel").gameObject.activeSelf);
+        // The host's own client and the remote one are both listed.
+        Assert.Equal(new ulong[] { 0, 1 }, NetworkManager.Singleton.ConnectedClientsIds);
+    }
+
+    [Fact]
+    public void ASecondRemoteClientGetsTheNextIdAndItsOwnShip()
+    {
+        Host();
+        using GameProcess first = JoinFromAnotherProcess(1);
+        using GameProcess second = JoinFromAnotherProcess(2);
+        // Ids count up from the host's 0 in the order the clients join.
+        Assert.Equal(new ulong[] { 0, 1, 2 }, NetworkManager.Singleton.ConnectedClientsIds);
+
+        // The last ship may be spawned a little after its connection is logged.
+        Assert.True(RunUntil(() => NetworkManager.Singleton.ConnectedClients[2].PlayerObject != null, 5f, realTime: true));
+        foreach (ulong id in NetworkManager.Singleton.ConnectedClientsIds)
+        {
+            NetworkObject ship = NetworkManager.Singleton.ConnectedClients[id].PlayerObject;
+            Assert.NotNull(ship);
+            Assert.Equal(id, ship.OwnerClientId);
+            // Only the host's own ship is owned in this process.
+            Assert.Equal(id == 0, ship.IsOwner);
+        }
+        // Remote ships appearing must not take the host's camera off its own ship.
+        Assert.Same(NetworkManager.Singleton.LocalClient.PlayerObject.transform, Scene.GameplayCamera.GetComponent<CameraFollow>().target);
+    }
+
+    [Fact]
+    public void ARemoteClientLeavingKeepsTheHostsGameRunning()
+    {
+        Host();
+        using GameProcess client = JoinFromAnotherProcess(1);
+        client.Send("call GameNetworkManager.Disconnect");
+        Assert.True(RunUntil(() => Logs.Exists(line => line.StartsWith("Client disconnected: 1")), 10f, realTime: true));
+        // Half a second of extra frames lets the host finish cleaning up after the leaver.
+        Run(0.5f);
+
+        Assert.True(NetworkManager.Singleton.IsListening);
+        Assert.True(NetworkManager.Singleton.IsServer);
+        Assert.Equal(new ulong[] { 0 }, NetworkManager.Singleton.ConnectedClientsIds);
+        Assert.True(Scene.GameManager.gameActive);
+        Assert.True(Scene.MenuManager.joinServerPanel.transform.parent.Find("NetworkGamePanel").gameObject.activeSelf);
+        Assert.False(Scene.MenuManager.mainMenuPanel.activeSelf);
+        // The leaver's ship must be gone from the host's scene.
+        foreach (PlayerController controller in UnityEngine.Object.FindObjectsOfType<PlayerController>())
+        {
+            Assert.NotEqual(1ul, controller.GetComponent<NetworkObject>().OwnerClientId);
+        }
     }
 
     [Fact]
@@ -159,6 +206,30 @@
     }
 
     [Fact]
+    public void DiscoveryCountsARemotePlayerWhoJoinsTheHost()
+    {
+        Host();
+        // The same loopback finder as in the timeout test, on a fresh broadcast port.
+        int broadcastPort = FreePort();
+        SetField(Scene.Discovery, "m_broadcastPort", broadcastPort);
+        Scene.Discovery.StartAdvertising();
+        NetworkDiscovery finder = new GameObject("Finder").AddComponent<NetworkDiscovery>();
+        SetField(finder, "m_broadcastAddress", "127.0.0.1");
+        SetField(finder, "m_broadcastPort", broadcastPort);
+        finder.StartDiscovery();
+        Assert.True(RunUntil(() => finder.DiscoveredServers.Count == 1, 10f, realTime: true));
+        // Before the join only the host's own client is counted.
+        Assert.Equal(1, finder.DiscoveredServers[0].playerCount);
+
+        using GameProcess client = JoinFromAnotherProcess(1);
+        // Later broadcasts must carry the new count and update the existing entry rather than add
+        // a second one.
+        Assert.True(RunUntil(() => finder.DiscoveredServers.Count == 1 && finder.DiscoveredServers[0].playerCount == 2, 10f, realTime: true));
+        Assert.Single(finder.DiscoveredServers);
+        Assert.Equal(Port, finder.DiscoveredServers[0].port);
+    }
+
+    [Fact]
     public void RemoteCopyEasesTowardUpdatesExtrapolatesAndJumpsWhenFar()
     {
         GameObject copy = new GameObject("RemoteShip");
@@ -233,4 +304,23 @@
             Assert.True(Vector3.Angle(label.transform.forward, toCamera) < 0.5f);
         }
     }
+
+    // Starts a second program on this test's Port, has it join the host in this scene and waits
+    // until the host logs the connection of the given client id. The caller owns the process.
+    private GameProcess JoinFromAnotherProcess(ulong clientId)
+    {
+        GameProcess client = new GameProcess(Port);
+        try
+        {
+            client.Send("call MenuManager.JoinServer");
+            Assert.True(RunUntil(() => Logs.Exists(line => line.StartsWith("Client connected: " + clientId)), 30f, realTime: true));
+            return client;
+        }
+        catch
+        {
+            // A failed wait must not leave the other program running.
+            client.Dispose();
+            throw;
+        }
+    }
 }
